A points adjustment entered by mistake has to be taken back with a second adjustment, but the class offers no help with that. Its only way to make another adjustment from an existing one is a full copy, which carries over the original's identity, date and change list. We want an adjustment to be able to produce its own reversal: a new record with the opposite amount, a date given by the caller, the same member, reason and dynamic values, and no inherited identity or audit data. An amount that has no opposite must fail with an overflow error. Existing copying must behave as before.

The class carries one points adjustment: an amount, a reason as text and as an enum item, a date, and the member as an ID and as a nested object. A wrong adjustment is normally corrected by a second one that cancels it, so that both remain in the member's history. Nothing here expresses that operation. The only thing that produces a second adjustment from a first is Clone, and Clone answers a different question.

The header comment says what Clone does: the nested member and cloneable dynamic values become new objects, and every other field is assigned as it is. That is right for a copy and wrong for a reversal. A caller who clones and then flips the sign still holds an object with the original's date and its ChangedProperty entries, and, by that same description, its identity. Saving it probably targets the original record instead of creating a second one, though that depends on the persistence code and would have to be checked there.

The other route is to fill a new object by hand. Then each caller has to remember both halves of the reason and both halves of the member, since adjustReason and adjustReasonID, like idmember and member, are separate fields. It also has to deal with the dynamic keys and values, which are two lists aligned by position. Forgetting one of these gives a reversal that looks fine until someone reads the missing half. This knowledge belongs next to the fields.

So I want a method, CreateReversal, which takes the date of the reversal and returns a new IntegralAdjustDTO. It starts from a newly constructed object and sets only the opposite amount, the given date and what a reversal shares with its original. Starting from Clone and blanking the unwanted fields is the tempting shortcut, but it fails in the wrong direction: any identity or audit field I overlook would silently leak into the new record, whereas building up leaves it at its initial value.

The date is a parameter because the original date is almost never the right one, and because reading the clock inside a data object would make the result hard to test and could disagree with the business date in use. I do not reject a date earlier than the original's. That is a policy question for whoever posts the adjustment, and nothing in this class enforces rules about dates elsewhere in the lines I touch.

The values are assigned through the public properties, not the private fields. The header comment says each setter passes the old and new values to the base ToChanged before storing, and a reversal is a new record being filled in, so it should go through the same path as one filled in by a caller. Clone deliberately differs, because it copies the source's ChangedProperty list and then restores RecordChange. The reversal copies neither, and keeps whatever recording state the constructor gives it.

Take an adjustment of 50 dated 1 March, with reason text "duplicate" and a member attached. Under the present lines, Clone returns 50, dated 1 March, with the original's change entries. Under the new lines Clone returns exactly that still, while CreateReversal with 5 March returns -50, dated 5 March, with the same reason text and enum item, the same member ID and its own copy of the member. An adjustment of -20 reverses to 20 in the same way.

The awkward amount is int.MinValue, -2147483648, whose opposite does not fit in an int. In an unchecked context, negating it gives -2147483648 again, so the "reversal" would repeat the deduction. I wrap the negation in checked, which throws an OverflowException whatever the project's compiler setting is. Such an amount is unlikely in practice, but a loud failure costs nothing here. Zero simply reverses to zero, which is harmless.

The nested member needs the same treatment in both methods: cloned when present, null when absent. Sharing the reference would mean that a change to the member on the reversal also appears on the original. Clone does this in a single conditional line, and I move that rule into a private CloneMember that both use. For Clone the outcome is identical, since a new object's member field already starts as null, and assigning null to it changes nothing.

The dynamic values call for the same sharing even more. Clone copies the keys first, and its loop then adds the values in matching order, clones whatever is ICloneable and shares the rest. Writing that loop twice would invite the two copies to drift, and a mismatch between keys and values would be hard to spot. A private CopyDynamicPropertiesTo now holds it, and Clone calls it at the same point: after ChangedProperty has been copied and before RecordChange is restored. I carry these values into the reversal because they are probably user-defined details of the adjustment; a caller who wants different ones can replace them afterwards.

No field is introduced, and that is deliberate. A stored link from the reversal back to its original would be useful, but the class holds transferred data, so another field could affect its serialized form and probably its column mapping too. That is a larger decision than this need justifies. For the same reason I use a method and not a computed property, since property-based mapping code elsewhere might pick up a property. A caller that wants the link still has the original in hand when it asks for the reversal.

One dependency remains to be checked: when the original has no reason or no member, the reversal assigns null over a field that is already null, so ToChanged receives null twice. Any caller that sets an empty reason on a new adjustment probably does the same today, so I expect it to be handled, but a test with an otherwise empty adjustment should confirm it. The short doc lines on the amount and the date also say how a reversal treats them, so someone reading only the properties learns of it.

Tests should pin the 50 to -50 case with the caller's date, both reason forms and the member ID, and check that the ID and Code match those of a newly constructed object, not those of the original. They should check that the member is a different instance, that a null member stays null, and that dynamic keys and values keep their order with cloneable values duplicated. int.MinValue must throw OverflowException. The original must be unchanged after the call, and a Clone test over the same data should guard the code that moved into the helpers.

@@ -3,7 +3,9 @@
  * an enum item, the date, and the member held both as a raw ID and as a nested MemberDTO. Each
  * setter passes the field name, the old value and the new value to the base ToChanged before
  * storing. Clone builds a copy in which the nested member and any cloneable dynamic values are new
- * objects, while every other field is assigned as it is.
+ * objects, while every other field is assigned as it is. CreateReversal builds a new adjustment that
+ * takes this one back: the opposite amount on a date given by the caller, for the same member and
+ * reason, without the identity, audit data or change list of the original.
  */
 using System;
 using Ufida.T.AA;
@@ -28,6 +30,7 @@
 		#region property
 		/// <summary>
 		/// 调整积分
+		/// （冲回时取相反数，见 CreateReversal）
 		/// </summary>
 		public int AdjustIntegral
 	    {
@@ -58,6 +61,7 @@
 
 		/// <summary>
 		/// 调整日期
+		/// （冲回时由调用方指定，不沿用原日期）
 		/// </summary>
 		public DateTime AdjustDate
 	    {
@@ -95,6 +99,33 @@
 		private object idmember = default(object);
 		private MemberDTO member = default(MemberDTO);
 		#endregion
+
+		#region reversal
+		/// <summary>
+		/// 生成冲回本次调整的新积分调整
+		/// </summary>
+		/// <param name="reversalDate">冲回日期</param>
+		/// <returns>积分相反，会员、原因和动态属性相同的新积分调整</returns>
+		/// <exception cref="OverflowException">调整积分为 int.MinValue，没有对应的相反数</exception>
+		public IntegralAdjustDTO CreateReversal(DateTime reversalDate)
+		{
+		    // The reversal is a record of its own, so ID, Name, Code, Ts, Updated, UpdatedBy and
+		    // ChangedProperty are not taken over from this adjustment.
+		    IntegralAdjustDTO reversal = new IntegralAdjustDTO();
+		    // Unlike Clone, this goes through the properties, so ToChanged sees the values just as
+		    // it does when a caller fills in a new adjustment.
+		    // int.MinValue has no opposite; unchecked, it would be returned with its sign unchanged.
+		    reversal.AdjustIntegral = checked(-this.adjustIntegral);
+		    reversal.AdjustReason = this.adjustReason;
+		    reversal.AdjustReasonID = this.adjustReasonID;
+		    reversal.AdjustDate = reversalDate;
+		    reversal.Idmember = this.idmember;
+		    reversal.Member = this.CloneMember();
+		    this.CopyDynamicPropertiesTo(reversal);
+		    return reversal;
+		}
+		#endregion
+
 		/// <summary>
 		/// 克隆方法
 		/// </summary>
@@ -119,10 +150,30 @@
 			newobj.idmember = this.idmember;
 			// Only the nested member is deep-copied, and a null member stays null; the reason item
 			// and the member ID are assigned as they are.
-			if(this.member != null) newobj.member = (MemberDTO)this.member.Clone();
+			newobj.member = this.CloneMember();
             
             newobj.ChangedProperty.AddRange(this.ChangedProperty);
-            newobj.DynamicPropertyKeys.AddRange(this.DynamicPropertyKeys);
+            this.CopyDynamicPropertiesTo(newobj);
+            newobj.RecordChange = this.RecordChange;
+		    return newobj;
+		}
+
+		/// <summary>
+		/// 克隆关联会员，没有会员时返回 null
+		/// </summary>
+		private MemberDTO CloneMember()
+		{
+		    if (this.member == null) return null;
+		    return (MemberDTO)this.member.Clone();
+		}
+
+		/// <summary>
+		/// 将动态属性复制到目标积分调整
+		/// </summary>
+		/// <param name="target">目标积分调整</param>
+		private void CopyDynamicPropertiesTo(IntegralAdjustDTO target)
+		{
+            target.DynamicPropertyKeys.AddRange(this.DynamicPropertyKeys);
             // Values are added in the same order as the keys copied just above, which keeps keys
             // and values aligned by position; ICloneable values are cloned and all others are
             // shared with the source.
@@ -130,15 +181,13 @@
             {
                 if (obj is ICloneable)
                 {
-                    newobj.DynamicPropertyValues.Add(((ICloneable)obj).Clone());
+                    target.DynamicPropertyValues.Add(((ICloneable)obj).Clone());
                 }
                 else
                 {
-                    newobj.DynamicPropertyValues.Add(obj);
+                    target.DynamicPropertyValues.Add(obj);
                 }
             }
-            newobj.RecordChange = this.RecordChange;
-		    return newobj;
 		}		
 	}
 }
